Reporting a device activation step freezes the calling thread until the server has answered and the whole reply is read. When the endpoint is silent that costs about two seconds, and when a reply starts but its body stalls there is no limit at all. These calls come from login and character-creation code, so the player sees the freeze. Reporting should return at once. Steps reported close together must still go out one at a time in the order given, and the two-second limit should cover the complete exchange, reply body included. The query, the saved step and the public `allDone` event must stay usable.

`DeviceActivationMonitor` uses the asynchronous web request calls, but it gains nothing from them. After `BeginGetResponse` it calls `allDone.WaitOne()` with no timeout, so the caller stays parked until a callback sets the event. The calls come from login UI and character-creation code, with steps such as 330, 400 and 500, so the parked thread is very probably Unity's main thread. A telemetry ping should not be able to stop the game from drawing.

The wait has two lengths, and the second is the worse one. The timeout is registered on `result.AsyncWaitHandle`, which is signalled as soon as the response itself is available. If nothing arrives for `DefaultTimeout`, `TimeoutCallback` aborts the request, `RespCallback` fails and the event is set. If headers arrive quickly and the body then stalls, the registered wait has already ended with `timedOut` false, so nobody aborts anything. `ReadCallBack` does not run, and `allDone.WaitOne()` has no limit of its own.

There is also a smaller defect on the timeout path. Once the caller wakes up, it runs `requestState.response.Close()` unconditionally. When the request was aborted, `RespCallback` never got to assign `response`, so this is a null dereference that lands in the general catch. A plain timeout therefore logs two errors, and the second one says nothing useful. Whatever takes over the cleanup has to accept a report that never got a response.

The simplest idea is to delete the `WaitOne` and let the callbacks run. That is not enough, because the waiting does a second job: it serialises the reports. Login code reports both 330 and 400, and without the wait two requests could be in flight together and reach the server in either order. The shared static event would also be reset by one call while the other was still using it. The other cheap idea, giving `WaitOne` a timeout, only shortens the freeze and still leaves a visible hitch.

So I keep the one-at-a-time property but move it off the caller. The calling thread builds the complete URL, puts it into a first-in, first-out queue under a lock and returns. If a report is already under way, nothing else happens, because finishing that report picks up the next one. If the sender is idle, the call marks it busy and schedules `SendNextReport` on the thread pool. Since the busy mark is read and written under the same lock as the queue, there is never more than one sender.

I start the request from a pool thread rather than directly from the caller because `BeginGetResponse` is not purely asynchronous. It may carry out name resolution and other connection set-up before it returns, and on a poor mobile network that could bring back part of the freeze. The query string, however, has to stay on the calling thread. It reads `SystemInfo`, which Unity does not promise to serve from other threads, and the report time should be the moment the step was reached rather than the moment its turn came.

Every path out of a report now goes through one method, `FinishReport`. It closes the response if there is one, then either schedules the next pending report or marks the sender idle. `RespCallback` calls it from both catches, `ReadCallBack` calls it after the last read or an exception, and `SendNextReport` calls it when the request could not be started. To make the state available in the catches, the two callbacks have to fetch their `RequestState` before entering the try block.

The time limit needs a different thing to wait on. Instead of the response's handle I give each `RequestState` its own event, which `FinishReport` sets. The wait is registered on that event before the request starts, so the 2000 ms cover connection set-up, the response and the body together. This is a deliberate tightening: a reply whose body is still trickling in after two seconds is now cut off, where today it would be read to the end. The reply is only logged, so losing its tail costs nothing that the game depends on.

On a timeout I do not want to rely on the aborted request calling back, since a stuck queue would silently swallow every later step. `TimeoutCallback` therefore aborts and then finishes the report itself. This means two threads can try to finish the same report, the timeout and the callback that fails because of the abort. An `Interlocked.Exchange` on a flag in the state lets only the first through. Without it, one report could schedule two senders, and the second could find an empty queue or overlap the first.

Take step 330 against an endpoint that accepts the connection and never answers. Under the present lines the caller blocks for about 2000 ms, the abort makes `RespCallback` log a `WebException`, and then the null `response` produces a second logged exception. Under the new lines the URL ending in `&step=330` is queued and the call returns. About 2000 ms later, on a pool thread, the request is aborted and the report finished. The cancellation error is still logged from `RespCallback` and the null dereference is gone.

Now take 330 followed straight away by 400, with a healthy server. Today the second call cannot begin until the first has been read completely, so the caller pays for both round trips. With the queue, the first call marks the sender busy and schedules it, while the second finds it busy, leaves its URL waiting and returns. When 330 finishes, `FinishReport` sees one pending entry and schedules the sender again, so 400 goes out second. If 330 times out instead, 400 still follows it.

`allDone` is public, so I keep it and give it a meaning that fits the queue. It is reset when a report is queued and set when the last one has finished. Code that waits on it after a call still wakes once that report is over, only possibly a little later if others were queued too. Doing both the reset and the set inside the lock matters. Otherwise a report queued just as the previous one ends could have its reset overwritten by a late set.

One trade-off should be stated plainly. The step is stored in `PlayerPreferenceData` before the report is sent, and I leave that alone. Because the call used to wait, the game could not move on until the attempt was over. Now the process can be closed while a report is still pending, and that step will not be sent later. The exposure is normally a couple of seconds at most, and holding the player's screen to close that gap is the very problem being solved.

A test should run against a local listener and pin down four things. A call returns promptly while the listener withholds its answer. Two steps reported back to back arrive in order, the second only after the first is over. A listener that sends headers and then stalls does not prevent the next step from arriving once the limit has passed. Finally, waiting on `allDone` after several calls returns only when all of them are finished, including when one fails with an error status.

@@ -1,15 +1,16 @@
 /*
- * Reports a device activation step to an HTTP endpoint once per new step, blocking the calling
- * thread until the response is read or fails. DeviceActivationMonitor builds a GET query, starts
- * BeginGetResponse and waits on the shared allDone event. RespCallback ends the response and
- * starts reading, and ReadCallBack chains 1024-byte reads into a RequestState buffer until the
- * stream ends. Every finishing or failing callback path sets allDone. A thread-pool wait aborts
- * the request if no response arrives within 2000 ms, which makes RespCallback fail and set the
- * event.
+ * Reports a device activation step to an HTTP endpoint once per new step, without holding up the
+ * calling thread. DeviceActivationMonitor builds a GET query, queues it and returns. SendNextReport
+ * takes the queued reports one at a time, oldest first, on a thread-pool thread and starts
+ * BeginGetResponse. RespCallback ends the response and starts reading, and ReadCallBack chains
+ * 1024-byte reads into a RequestState buffer until the stream ends. Every finishing or failing
+ * path calls FinishReport, which closes the response and lets the next report go. A thread-pool
+ * wait aborts and finishes a report that is not over within 2000 ms.
  */
 namespace ixlavo.hotfix
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Text;
     using System.Threading;
@@ -18,23 +19,35 @@
     public class GameStatics
     {
         /// <summary>
-        /// One static event is shared by every call: it is reset before each request, the caller
-        /// blocks on it and the callbacks set it.
+        /// One static event is shared by every call: it is reset when a report is queued and set
+        /// once all queued reports are finished. DeviceActivationMonitor itself does not wait on
+        /// it.
         /// </summary>
         public static ManualResetEvent allDone = new ManualResetEvent(false);
 
         private const int BUFFER_SIZE = 1024;
         private const int DefaultTimeout = 2000; // 2 seconds timeout
 
-        // Abort the request if the timer fires.
+        // Guards pendingReports and isSending, which the caller and the pool threads share.
+        private static readonly object reportLock = new object();
+
+        // Complete URLs of the reports that are not started yet, oldest first.
+        private static readonly Queue<string> pendingReports = new Queue<string>();
+
+        // True from the scheduling of a report until the queue has run empty.
+        private static bool isSending = false;
+
+        // Abort the request if the timer fires. The report is finished here as well, so the queue
+        // moves on even if the aborted request never calls back.
         private static void TimeoutCallback(object state, bool timedOut)
         {
             if (timedOut)
             {
-                HttpWebRequest request = state as HttpWebRequest;
-                if (request != null)
-                {
-                    request.Abort();
+                RequestState requestState = state as RequestState;
+                if (requestState != null)
+                {
+                    requestState.request.Abort();
+                    FinishReport(requestState);
                 }
             }
         }
@@ -50,7 +63,8 @@
             PlayerPreferenceData.DeviceActivationStep = step;
 
             // The parameters below are appended as a query string, so the request is a GET with no
-            // body.
+            // body. They are read here, on the calling thread, because Unity's SystemInfo is not
+            // safe to use from a pool thread and the time must be that of the step itself.
             string url = "http://" + URLConfig.ApiHost + ":" + 8849 + "/devactive";
 
             // Server time in milliseconds is converted to DateTime ticks and formatted with the
@@ -63,30 +77,44 @@
             postData += "&packageName=" + ChanConnector.GetPackageName();
             postData += "&step=" + step.ToString();
 
-            try
-            {
-                var request = (HttpWebRequest)WebRequest.Create(url + postData);
-
-                // Create the request state and attach the request to it.
-                RequestState requestState = new RequestState();
-                requestState.request = request;
-
-                // The reset must come before BeginGetResponse; otherwise a Set left over from an
-                // earlier call would let WaitOne return at once.
+            lock (reportLock)
+            {
+                pendingReports.Enqueue(url + postData);
                 allDone.Reset();
 
-                // Start the asynchronous request.  
-                IAsyncResult result = request.BeginGetResponse(RespCallback, requestState);
-
-                // Register a wait handle for the response. if Timeout
-                // set timeout = 2 seconds. 
-                ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, TimeoutCallback, request, DefaultTimeout, true);
-
-                // Wait until the response has been handled; on timeout the request is aborted.
-                allDone.WaitOne();
-
-                // Release the HttpWebResponse resource.  
-                requestState.response.Close();
+                // The report under way starts this one when its turn comes.
+                if (isSending)
+                    return;
+
+                isSending = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(SendNextReport);
+        }
+
+        // Start the oldest pending report. This runs on a pool thread because BeginGetResponse may
+        // do part of the connection set-up, such as the DNS lookup, before it returns.
+        private static void SendNextReport(object unused)
+        {
+            string reportUrl;
+            lock (reportLock)
+            {
+                reportUrl = pendingReports.Dequeue();
+            }
+
+            RequestState requestState = new RequestState();
+            try
+            {
+                // Attach the request to its state.
+                requestState.request = (HttpWebRequest)WebRequest.Create(reportUrl);
+
+                // The wait ends when FinishReport sets the event. It is registered before the
+                // request starts, so the timeout covers the whole report, reading included.
+                ThreadPool.RegisterWaitForSingleObject(requestState.finishedEvent, TimeoutCallback, requestState, DefaultTimeout, true);
+
+                // Start the asynchronous request.
+                requestState.request.BeginGetResponse(RespCallback, requestState);
+                return;
             }
             catch (WebException webex)
             {
@@ -96,17 +124,56 @@
             {
                 Debug.LogError("DeviceActivationMonitor Exception : Source = " + ex.Source + "Message = " + ex.Message);
             }
+
+            // Reached only when the request could not be started.
+            FinishReport(requestState);
+        }
+
+        // Release the resources of a report and start the next pending one. The timeout and a
+        // failing callback can both get here for the same report, so only the first call counts.
+        private static void FinishReport(RequestState requestState)
+        {
+            if (Interlocked.Exchange(ref requestState.finishedFlag, 1) != 0)
+                return;
+
+            // End the timeout wait registered in SendNextReport.
+            requestState.finishedEvent.Set();
+
+            try
+            {
+                // There is no response when the request failed or was aborted.
+                if (requestState.response != null)
+                {
+                    requestState.response.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("DeviceActivationMonitor FinishReport Exception : Source = " + ex.Source + "Message = " + ex.Message);
+            }
+
+            lock (reportLock)
+            {
+                if (pendingReports.Count == 0)
+                {
+                    isSending = false;
+                    allDone.Set();
+                    return;
+                }
+            }
+
+            ThreadPool.QueueUserWorkItem(SendNextReport);
         }
 
         private static void RespCallback(IAsyncResult asynchronousResult)
         {
-            try
-            {
-                RequestState requestState = (RequestState)asynchronousResult.AsyncState;
+            RequestState requestState = (RequestState)asynchronousResult.AsyncState;
+            try
+            {
                 HttpWebRequest myHttpWebRequest = requestState.request;
                 // EndGetResponse throws WebException when the timeout aborted the request or the
-                // server returned an error status. The catches below then set allDone so the
-                // caller stops waiting.
+                // server returned an error status. The catches below then finish the report so the
+                // next one can start.
                 requestState.response = (HttpWebResponse)myHttpWebRequest.EndGetResponse(asynchronousResult);
 
                 // Read the response into a Stream object.  
@@ -121,20 +188,20 @@
             catch (WebException webex)
             {
                 Debug.LogError("DeviceActivationMonitor RespCallback WebException : Message = " + webex.Message + "Status = " + webex.Status);
-                allDone.Set();
+                FinishReport(requestState);
             }
             catch (Exception ex)
             {
                 Debug.LogError("DeviceActivationMonitor RespCallback Exception : Source = " + ex.Source + "Message = " + ex.Message);
-                allDone.Set();
+                FinishReport(requestState);
             }
         }
 
         private static void ReadCallBack(IAsyncResult asyncResult)
         {
-            try
-            {
-                RequestState requestData = (RequestState)asyncResult.AsyncState;
+            RequestState requestData = (RequestState)asyncResult.AsyncState;
+            try
+            {
                 System.IO.Stream responseStream = requestData.streamResponse;
                 int read = responseStream.EndRead(asyncResult);
                 // Read the response into a buffer string
@@ -169,9 +236,9 @@
                 Debug.LogError("DeviceActivationMonitor ReadCallBack Exception : Source = " + ex.Source + "Message = " + ex.Message);
             }
 
-            // Reached after the last read and after any exception, which releases the thread
-            // blocked in DeviceActivationMonitor.
-            allDone.Set();
+            // Reached after the last read and after any exception, which lets the next pending
+            // report start.
+            FinishReport(requestData);
         }
 
         // State object for reading the response asynchronously
@@ -184,6 +251,11 @@
             public HttpWebRequest request;     // Client connection
             public HttpWebResponse response;
             public System.IO.Stream streamResponse;
+
+            // Set by FinishReport, which ends the timeout wait of this report
+            public ManualResetEvent finishedEvent = new ManualResetEvent(false);
+            public int finishedFlag;     // 0 until FinishReport is first called, then 1
+
             private const int BUFFER_SIZE = 1024;
 
             public RequestState()
